When something goes wrong while a file or folder dialog is being set up or shown, the caller never finds out. The exception is raised on the dialog's own thread, where nothing handles it, so by default it takes the whole host process down. A malformed extension filter passed to GetFilePath is enough to cause this. Failures from both GetFilePath and GetFolderPath should reach the calling code as the original exception, so that it can handle them. Chosen paths, the empty string on cancel and the test-mode marker must stay as they are.

Both public methods follow the same pattern. Each declares a local for the path, builds a thread whose body creates a dialog and writes into that local, sets the apartment state to STA, returns the marker if the test flag is on, and otherwise starts the thread and joins it. Outside test mode, the only results this pattern allows for are a path or an empty string. The thread body has no handling for an exception, and Join does not carry one across to the waiting thread.

That matters because an unhandled exception on a manually created thread ends the process by default. A try/catch around a call to GetFilePath does not help, since the exception never passes through the caller's stack. The easiest trigger is the filter argument: it goes straight into dialog.Filter, and the Windows Forms setter throws an ArgumentException when the text does not split into description and pattern pairs. The program constructs this handler with false, so it takes the branch that really starts the thread.

Take "*.pdf" as the filter. Under the present lines the worker thread starts, the setter sees a single segment with no partner and throws, and the process goes down while the caller sits in Join. Under the new lines the worker stores that exception and finishes, Join returns, and the caller receives the ArgumentException. With "PDF files|*.pdf" the setter accepts the pair in both versions, the dialog opens, and the result is the chosen file name or an empty string.

I could check the filter before starting the thread, but that would duplicate rules that belong to the dialog class and would cover one cause only. Creating or showing either dialog can fail for other reasons, and the folder dialog has no filter at all. Turning a failure into an empty string would be worse, because the caller would read it as a cancelled dialog. Carrying the exception across the thread boundary deals with every case in the same way.

Since both methods need the same treatment, I prefer to move the thread handling into one private method, RunOnDialogThread, rather than write the capture and rethrow twice. Each public method then supplies only a delegate that shows its dialog and returns a path or an empty string. The helper owns the STA setting, the test branch, Start, Join and the failure. I use ExceptionDispatchInfo because rethrowing a stored exception with a plain throw would reset its stack trace, and the useful frames are the ones from the dialog thread.

The order of steps in the helper matters. The test branch still comes before Start, so a handler with the flag set returns "thread created" for any filter, including a malformed one, and no dialog code runs. The stored failure is only read after Join, when the worker has ended, so the two captured locals need no lock. The apartment state is still set before the thread starts, and the comment explaining why moves along with that code.

The visible difference for callers is that GetFilePath and GetFolderPath can now throw where the process used to end. The signatures and the constructor stay the same, so existing calls compile and receive the same strings for a successful or cancelled dialog. Whether the code further up, probably a script binding, turns such an exception into something useful for the form still has to be checked, but it at least gets the chance. The header comment describes each method's own thread and captured local, so it has to be reworded, and the filter comment should say where a malformed value ends up.

A test can pin the main case without any user interface, because the filter is assigned before ShowDialog: a handler built with false and given "*.pdf" should throw ArgumentException on the calling thread. A second test should give the same filter to a handler built with true and expect "thread created", and a third should expect that marker from GetFolderPath. Choosing a path and cancelling need a real dialog, so I would check those by hand for both methods.

@@ -1,10 +1,13 @@
 /*
  * Shows a Windows Forms file or folder dialog on its own STA thread and returns the chosen path,
- * or an empty string when the dialog is not closed with OK. Each method's thread writes into a
- * captured local, and Join blocks the caller until the dialog closes. When the test flag is set, a
- * fixed marker string is returned and no dialog appears.
+ * or an empty string when the dialog is not closed with OK. The thread writes into captured
+ * locals, and Join blocks the caller until the dialog closes. An exception raised on the dialog
+ * thread is rethrown to the caller. When the test flag is set, a fixed marker string is returned
+ * and no dialog appears.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UiPath.Form.Host.Local.Interface;
 
@@ -21,18 +24,50 @@
 
         public string GetFilePath(string extensionFilterString)
         {
-            string selectedPath = string.Empty;
-            Thread t = new Thread(() =>
+            return RunOnDialogThread(() =>
             {
                 var dialog = new System.Windows.Forms.OpenFileDialog();
                 // A null filter falls back to listing all files, and FilterIndex 1 selects the
-                // first filter pair.
+                // first filter pair. A malformed filter makes the setter throw, and the caller
+                // receives that exception.
                 dialog.Filter = extensionFilterString ?? "All Files (*.*)|*.*";
                 dialog.FilterIndex = 1;
                 dialog.Multiselect = false;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    selectedPath = dialog.FileName;
+                    return dialog.FileName;
+                }
+                return string.Empty;
+            });
+        }
+
+        public string GetFolderPath()
+        {
+            return RunOnDialogThread(() =>
+            {
+                var dialog = new System.Windows.Forms.FolderBrowserDialog();
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    return dialog.SelectedPath;
+                }
+                return string.Empty;
+            });
+        }
+
+        private string RunOnDialogThread(Func<string> showDialog)
+        {
+            string selectedPath = string.Empty;
+            ExceptionDispatchInfo failure = null;
+            Thread t = new Thread(() =>
+            {
+                // An exception that leaves this thread unhandled would end the host process.
+                try
+                {
+                    selectedPath = showDialog();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             // The dialog needs a single-threaded apartment, and the apartment state must be set
@@ -44,27 +79,11 @@
             }
             t.Start();
             t.Join();
-            return selectedPath;
-        }
-
-        public string GetFolderPath()
-        {
-            string selectedPath = string.Empty;
-            Thread t = new Thread(() =>
+            if (failure != null)
             {
-                var dialog = new System.Windows.Forms.FolderBrowserDialog();
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    selectedPath = dialog.SelectedPath;
-                }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            if (_isTest)
-            { 
-                return "thread created"; 
+                // Rethrows with the stack trace of the dialog thread.
+                failure.Throw();
             }
-            t.Start();
-            t.Join();
             return selectedPath;
         }
     }
